While the player profile dialog stays open, its per-second tick moves only the experience and stamina bars. Name, alliance, kingdom, motto, power, kills, portrait, alliance symbol, title with its nominate button, and the achievement badge keep the values from the last full redraw. A hero update refreshes the equipment switch slots but not the skill points or artifact slots.

The open dialog should follow all of these: hero-based ones when the hero updates, the rest within a second. The button row should close up when nominate appears or disappears. Portrait, symbol and title art should not be reloaded every second.

The dialog already has two sources of live updates, and both are used narrowly. `OnSecond` runs every second through the Oscillator and calls only `UpdateSlider`. `OnHeroDataUpdated` reacts to the player's own uid and calls only `UpdateEquipmentSwitchStatus`. Everything else on the dialog is drawn by a full redraw and then sits still, so the screen mixes moving numbers with frozen ones.

Take power as an example. `UpdateHeroInfo` writes `PlayerData.inst.userData.power.ToString()` into `info.powerValue`. If power is 1000 at the redraw and becomes 1500 while the dialog is open, the label still reads 1000 after any number of ticks, because the tick never reaches that line. With the values written from the tick as well, the label reads 1500 at the next second.

Skill points show the same gap on the other path. With 3 points the label is built from the format "{0} : {1}" and ends in 3. If the player's hero drops to 2 points, the hero handler fires, refreshes the equipment switch slots and leaves the label at 3. I want that handler to rewrite the label too, so it ends in 2 as soon as the update arrives, without waiting for the tick.

The simplest answer is to call `UpdateUI` from `OnSecond`, and I reject it. A full redraw goes through `UpdateImage`, which hands the portrait to `BuilderFactory.Instance.HandyBuild`, and through the title code, which does the same for the title texture. Doing that every second probably means repeated texture work and possibly a visible flicker, and it would also reposition the button grid each time for nothing.

Subscribing to change events for user, alliance and wonder data would be more exact. The hero table has an update event that this dialog uses, but I don't know that the other sources offer an equivalent, and several new subscriptions would each need pairing with hide. The tick already exists, and the class comment says that hiding the dialog detaches it. A delay of up to a second is fine for a profile screen.

So I sort the panels by cost. The plain text values and the achievement badge are simply written again each second, in the same spirit as the slider labels. The portrait, the alliance symbol and the title area are compared with what was last drawn, and only a difference triggers their update method. Each of those methods records what it draws, so a full redraw and a tick always share the same memory of what is on screen.

For the text panel I separate the captions from the values. The captions go through `ScriptLocalization.Get` and don't depend on player data, so only a full redraw needs them. The values move into `UpdateHeroInfoValues`, including the choice between `allianceFullName` and "--". `UpdateHeroInfo` still sets the captions, the values and the skill points, so a full redraw ends with the same texts as before.

The portrait comparison uses the whole texture path, which is `IMAGE_PREFIX` plus the portrait. That avoids assuming anything about the type of `portrait` and compares exactly what goes to the builder. For the symbol I compare the text of `allianceSymbolCode`, with null standing for no alliance. A player who leaves an alliance therefore goes from a code to null, `UpdateSymbol` runs once and hides the symbol object, and the alliance value turns to "--" in the same tick.

The nominate button depends on two things: whether the wonder in the player's kingdom is "protected" while the title is above 0, and which title it is. I move the availability test into one method so that the drawing code and the tick can't drift apart. With a protected wonder and title 0, the button is hidden and the title sprite is shown. If the title becomes 2, today nothing moves until a redraw; with the new check the next tick sees availability go from false to true, shows the button and texture, and lays the grid out again.

The title number has to be compared as well as the availability. Going from title 2 to title 5 under a protected wonder leaves the button available throughout, so a check on availability alone would keep the old name and icon. A title without a config entry still leaves `titleText` as it was, since the condition around that assignment is untouched. An entry that arrives later for an unchanged title also waits for the next full redraw, which I accept.

The grid must be laid out after the button is toggled, as the comment in `UpdateUI` explains. I put the two reposition statements in a small method that both the full redraw and the tick use. On the tick it runs only when the title area has changed, so an idle dialog never moves its buttons.

On the hero side I add the artifact slots and the skill points beside the equipment switch slots. The artifact refresh is the same `UpdateArtifactStatus` that a full redraw probably uses, so calling it again should be safe, though it is worth checking that the time-limited slot tolerates frequent hero updates. The marker drawn by `UpdateHeroProfileNewStatus` stays with the full redraw, because I don't know what that check costs.

Reading user data every second brings one new exposure. If it is ever cleared while the dialog is open, for instance during a reconnect, the tick would throw each second. The refresh therefore returns early when `userData` is null and leaves the old texts in place. The city location is read as it is today, and whether it can disappear separately still has to be checked.

A test should open the dialog, change power, motto and alliance, fire one tick and compare the labels. It should change the title from 0 to a configured one under a protected wonder and expect the button and the title name to appear. It should raise a hero update with fewer skill points and expect the new label, and raise one for another uid and expect no change. Finally, several ticks with unchanged data should request no portrait or title texture. The existing profile tests already check texts such as "Skill Points : 3" and an achievement count of "1", and those should hold as they are.

@@ -2,9 +2,11 @@
  * Runs the player profile dialog. On its first show it requests the user's achievements, and the
  * reply stores an iOS exchange flag, redraws every panel and starts a per-second tick. Later shows
  * redraw at once and start the tick directly. UpdateUI refreshes each panel from PlayerData,
- * DBManager and ConfigManager, then re-lays out the button grid. Hero data updates refresh the
- * equipment switch slots. Hiding the dialog clears the time-limited artifact slot and detaches
- * both the tick and the hero update handler.
+ * DBManager and ConfigManager, then re-lays out the button grid. While the dialog is open, the
+ * tick moves the bars and brings the user, alliance, title and achievement panels up to date, and
+ * hero data updates refresh the equipment switch slots, the artifact slots and the skill points.
+ * Hiding the dialog clears the time-limited artifact slot and detaches both the tick and the hero
+ * update handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     /// dialog.
     /// </summary>
     private bool _iOSExchangeSwitch = false;
+
+    // What the costlier panels were last drawn from. The tick compares these with the current
+    // data and redraws a panel only when they differ.
+    private string _shownImagePath = null;
+    /// <summary>
+    /// Null when the player was in no alliance.
+    /// </summary>
+    private string _shownSymbol = null;
+    private string _shownTitle = null;
+    private bool _shownNominate = false;
 
     // arifact status
     public ArtifactSlot[] allArtifactSlot;
@@ -209,6 +221,11 @@
         UpdateHeroProfileNewStatus();
         // Buttons such as nominate are toggled by the updates above, so the grid is laid out again
         // only after all of them.
+        RepositionButtons();
+    }
+
+    private void RepositionButtons()
+    {
         buttonContainer.repositionNow = true;
         buttonContainer.Reposition();
     }
@@ -220,8 +237,13 @@
 
     private void UpdateImage()
     {
-        string imagePath = IMAGE_PREFIX + PlayerData.inst.userData.portrait;
-        BuilderFactory.Instance.HandyBuild(image, imagePath, null);
+        _shownImagePath = GetImagePath();
+        BuilderFactory.Instance.HandyBuild(image, _shownImagePath, null);
+    }
+
+    private string GetImagePath()
+    {
+        return IMAGE_PREFIX + PlayerData.inst.userData.portrait;
     }
 
     private void UpdateSlider()
@@ -291,8 +313,44 @@
 
     private void OnSecond(int timestamp)
     {
-        // Runs every second through the Oscillator, so the stamina countdown follows server time.
+        // Runs every second through the Oscillator, so the stamina countdown follows server time
+        // and the other panels follow the player's data while the dialog stays open.
         UpdateSlider();
+        RefreshChangedPanels();
+    }
+
+    /// <summary>
+    /// Brings the panels up to date between full redraws. Plain texts are written again each time;
+    /// the portrait, the symbol and the title area are redrawn only when their data has changed.
+    /// </summary>
+    private void RefreshChangedPanels()
+    {
+        var userData = PlayerData.inst.userData;
+        if (userData == null)
+        {
+            return;
+        }
+
+        RefreshAchievement();
+        UpdateHeroInfoValues();
+
+        if (_shownImagePath != GetImagePath())
+        {
+            UpdateImage();
+        }
+
+        if (_shownSymbol != GetSymbolKey())
+        {
+            UpdateSymbol();
+        }
+
+        // The title is compared too, since one title can replace another while the button stays
+        // available.
+        if (_shownNominate != IsNominateAvailable() || _shownTitle != userData.Title.ToString())
+        {
+            UpdateNominateBtnStatus();
+            RepositionButtons();
+        }
     }
 
     public void OnSettingBtPress()
@@ -353,8 +411,15 @@
         title.text = ScriptLocalization.Get("player_profile_name", true);
     }
 
+    private string GetSymbolKey()
+    {
+        var alliance = PlayerData.inst.allianceData;
+        return alliance != null ? alliance.allianceSymbolCode.ToString() : null;
+    }
+
     private void UpdateSymbol()
     {
+        _shownSymbol = GetSymbolKey();
         var alliance = PlayerData.inst.allianceData;
         if (alliance != null)
         {
@@ -370,8 +435,20 @@
     private void UpdateHeroInfo()
     {
 		info.name.text = ScriptLocalization.Get("player_profile_playername", true) + ":";
+		info.alliance.text = ScriptLocalization.Get("player_profile_alliance", true) + ":";
+		info.kiongdom.text = ScriptLocalization.Get("player_profile_kingdom", true) + ":";
+		info.motto.text = ScriptLocalization.Get("player_profile_motto", true) + ":";
+		info.power.text = ScriptLocalization.Get("player_profile_power", true) + ":";
+		info.kill.text = ScriptLocalization.Get("player_profile_kills", true) + ":";
+
+        UpdateHeroInfoValues();
+        UpdateSkillPoints();
+    }
+
+    private void UpdateHeroInfoValues()
+    {
+        // Also called by the tick, so the captions, which do not change, stay in UpdateHeroInfo.
 		info.nameValue.text = PlayerData.inst.userData.userName;
-		info.alliance.text = ScriptLocalization.Get("player_profile_alliance", true) + ":";
 		if (PlayerData.inst.allianceData != null)
 		{
 			info.allianceValue.text = PlayerData.inst.allianceData.allianceFullName;
@@ -380,15 +457,14 @@
 		{
 			info.allianceValue.text = "--";
 		}
-		info.kiongdom.text = ScriptLocalization.Get("player_profile_kingdom", true) + ":";
 		info.kingdomValue.text = PlayerData.inst.userData.world_id.ToString();
-		info.motto.text = ScriptLocalization.Get("player_profile_motto", true) + ":";
 		info.mottoValue.text = PlayerData.inst.userData.signature;
-		info.power.text = ScriptLocalization.Get("player_profile_power", true) + ":";
 		info.powerValue.text = PlayerData.inst.userData.power.ToString();
-		info.kill.text = ScriptLocalization.Get("player_profile_kills", true) + ":";
 		info.killValue.text = PlayerData.inst.userData.troopsKilled.ToString();
-
+    }
+
+    private void UpdateSkillPoints()
+    {
         HeroData heroData = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
         if (heroData != null)
         {
@@ -404,12 +480,19 @@
         }
     }
 
+    private bool IsNominateAvailable()
+    {
+        var wonderInfo = DBManager.inst.DB_Wonder.Get(PlayerData.inst.CityData.Location.K);
+        // Nominating needs a protected wonder in the player's kingdom and a title above 0.
+        return wonderInfo != null && wonderInfo.State == "protected" && PlayerData.inst.userData.Title > 0;
+    }
+
     private void UpdateNominateBtnStatus()
     {
-        var wonderInfo = DBManager.inst.DB_Wonder.Get(PlayerData.inst.CityData.Location.K);
-        // Nominating needs a protected wonder in the player's kingdom and a title above 0;
-        // otherwise the title sprite is shown in place of the texture.
-        var available = wonderInfo != null && wonderInfo.State == "protected" && PlayerData.inst.userData.Title > 0;
+        // When nominating is not available, the title sprite is shown in place of the texture.
+        var available = IsNominateAvailable();
+        _shownNominate = available;
+        _shownTitle = PlayerData.inst.userData.Title.ToString();
 	
 		WonderTitleInfo wonderTitleInfo = ConfigManager.inst.DB_WonderTitle.Get(PlayerData.inst.userData.Title.ToString());
 		
@@ -479,9 +562,12 @@
     }
 
     private void OnHeroDataUpdated(long uid) {
-        // onDataUpdated fires for any hero, and only the player's own uid refreshes the slots.
+        // onDataUpdated fires for any hero, and only the player's own uid refreshes the slots and
+        // the skill points.
         if (uid == PlayerData.inst.uid) {
             UpdateEquipmentSwitchStatus();
+            UpdateArtifactStatus();
+            UpdateSkillPoints();
         }
     }
 
